The assistant step regions are registered through a run of hand-typed region names, and one has drifted: the building step's header is registered under "AssistantBuildingHeader;", with a stray semicolon, while every other header name is plain. A building page that declares the region under the regular name gets no header, and nothing reports it.

The building header should be filled under "AssistantBuildingHeader" as well, while the present name keeps working for any view that uses it. The step registrations should also be reorganised so that a step's region names cannot drift apart like this again. All other steps keep their regions, views and order.

RegisterAssistantViewsWithRegions makes thirteen separate calls, each pairing a full region name with a view type. The names follow a clear pattern: a step name such as AssistantCentralDevices, then Navigation, Library or Header. Nothing in the code expresses that pattern, though; it lives in the comment and in the care of whoever types the next string. The building step shows how that fails. Its navigation and library names are regular, but its header name is "AssistantBuildingHeader;", with the semicolon inside the quotes. To the compiler that is just another string, so the slip goes through without a sound.

The effect depends on how the regions are matched, which is by name. A region declared as AssistantBuildingHeader finds no registration under the present lines, because the only building header entry carries the extra character. The page would probably still open with its navigation and library in place and simply leave the header area empty. I still have to check which spelling the building view's markup uses. Five of the six steps have a header, and the other four are spelled without punctuation, so the regular name is very likely the intended one.

The smallest answer would be to delete the semicolon. That repairs one string but leaves a dozen others open to the same slip, and it would take the header away from any view that happens to have copied the odd spelling. I prefer to state each step once and build its region names from the step name plus a fixed suffix. The three suffixes become private constants, and a private method registers the navigation view always, the library view when the step supplies one, and the header view unless the step opts out. A mistyped suffix would then affect every step that uses it at once and be noticed quickly. A mistyped step name would at least break the whole step rather than one corner of it.

I also considered a table of step descriptions walked by a loop. With six steps and only two ways in which they differ, that would need a small type of its own and would read no better than six calls. Optional parameters are enough: the building and central-device steps pass their library view types, and the user step passes hasHeader as false. The other three need nothing beyond their name. The library parameter is a Type, so the System namespace has to be imported.

Order matters, because the sequence of calls is the sequence of registration. Today the building and central-device steps register navigation, then library, then header, and the shared method keeps exactly that sequence. The steps themselves stay in their present order too. The old semicolon name remains as a direct call right after the building step, with a comment saying why it is there. The two spellings are different region names, so a view that declares one of them gets one header, not two. Registering a name that no view declares should be harmless, since the entry is just never asked for.

Two inputs make the difference concrete. For the building step, the present lines register AssistantBuildingNavigation, AssistantBuildingLibrary and "AssistantBuildingHeader;". The new ones register AssistantBuildingNavigation, AssistantBuildingLibrary, AssistantBuildingHeader and then "AssistantBuildingHeader;". For the user step, the present lines register only AssistantUserNavigation, and with hasHeader false and no library view the new ones do the same. In total the method goes from thirteen registrations to fourteen, and the regular building header is the only newcomer.

A test should pass in a fake region manager wrapper, record the name and view type of each call, and compare the assistant part with the full list of fourteen pairs in order. It should spell the names out as literals instead of composing them, otherwise it would repeat the same construction and miss a wrong suffix. It should also assert that no AssistantUserHeader appears, and no library region for the scene configuration step. The bootstrapper refers to the module by its type and the registry registers that type with Autofac; everything I add to the class is private, so neither has to change.

@@ -5,6 +5,7 @@
  * assistant step regions. KnxDevicesModuleRegistry registers most of these view types with
  * Autofac.
  */
+using System;
 using Autofac;
 using Selsatia.Sollemex.Modules.KnxDevices.Assistant;
 using Selsatia.Sollemex.Modules.KnxDevices.View;
@@ -16,6 +17,11 @@
 {
     public class KnxDevicesModule : IModule
     {
+        // An assistant region is named after its step, followed by one of these suffixes.
+        private const string NavigationRegionSuffix = "Navigation";
+        private const string LibraryRegionSuffix = "Library";
+        private const string HeaderRegionSuffix = "Header";
+
         private readonly IRegionManagerWrapper regionManager;
         private readonly IComponentContext container;
 
@@ -45,22 +51,33 @@
 
         private void RegisterAssistantViewsWithRegions()
         {
-            // Every assistant step gets a Navigation region with the shared generic next-step
-            // view, and all but the user step get a Header region with AssistantDetailsHeaderView.
-            // Only the building and central-device steps also get a Library region.
-            regionManager.RegisterViewWithRegion("AssistantBuildingNavigation", typeof(AssistantGenericNextStepNavigationView));
-            regionManager.RegisterViewWithRegion("AssistantBuildingLibrary", typeof(Assistant.Steps.Building.AssistantBuildingLibraryView));
+            // One call per assistant step. Only the building and central-device steps have a
+            // Library region, and only the user step goes without a Header region.
+            RegisterAssistantStep("AssistantBuilding", typeof(Assistant.Steps.Building.AssistantBuildingLibraryView));
+            // Irregular name with a trailing semicolon, kept for any view that declares it.
             regionManager.RegisterViewWithRegion("AssistantBuildingHeader;", typeof(AssistantDetailsHeaderView));
-            regionManager.RegisterViewWithRegion("AssistantCentralDevicesNavigation", typeof(AssistantGenericNextStepNavigationView));
-            regionManager.RegisterViewWithRegion("AssistantCentralDevicesLibrary", typeof(Assistant.Steps.CentralDevice.AssistantCentralDevicesLibraryView));
-            regionManager.RegisterViewWithRegion("AssistantCentralDevicesHeader", typeof(AssistantDetailsHeaderView));
-            regionManager.RegisterViewWithRegion("AssistantComponentsAndConsumerNavigation", typeof(AssistantGenericNextStepNavigationView));
-            regionManager.RegisterViewWithRegion("AssistantComponentsAndConsumerHeader", typeof(AssistantDetailsHeaderView));
-            regionManager.RegisterViewWithRegion("AssistantConfigureComponentsAndConsumerNavigation", typeof(AssistantGenericNextStepNavigationView));
-            regionManager.RegisterViewWithRegion("AssistantConfigureComponentsAndConsumerHeader", typeof(AssistantDetailsHeaderView));
-            regionManager.RegisterViewWithRegion("AssistantSceneConfigurationNavigation", typeof(AssistantGenericNextStepNavigationView));
-            regionManager.RegisterViewWithRegion("AssistantSceneConfigurationHeader", typeof(AssistantDetailsHeaderView));
-            regionManager.RegisterViewWithRegion("AssistantUserNavigation", typeof(AssistantGenericNextStepNavigationView));
+            RegisterAssistantStep("AssistantCentralDevices", typeof(Assistant.Steps.CentralDevice.AssistantCentralDevicesLibraryView));
+            RegisterAssistantStep("AssistantComponentsAndConsumer");
+            RegisterAssistantStep("AssistantConfigureComponentsAndConsumer");
+            RegisterAssistantStep("AssistantSceneConfiguration");
+            RegisterAssistantStep("AssistantUser", hasHeader: false);
+        }
+
+        /// <summary>
+        /// Registers the views of one assistant step in the order navigation, library, header.
+        /// The library region is left out when no library view is given.
+        /// </summary>
+        private void RegisterAssistantStep(string stepName, Type libraryView = null, bool hasHeader = true)
+        {
+            regionManager.RegisterViewWithRegion(stepName + NavigationRegionSuffix, typeof(AssistantGenericNextStepNavigationView));
+            if (libraryView != null)
+            {
+                regionManager.RegisterViewWithRegion(stepName + LibraryRegionSuffix, libraryView);
+            }
+            if (hasHeader)
+            {
+                regionManager.RegisterViewWithRegion(stepName + HeaderRegionSuffix, typeof(AssistantDetailsHeaderView));
+            }
         }
     }
 }
